The hot spots laid over a terminal image can only be chosen with the mouse. Someone working from the keyboard cannot reach them, so the terminal choice is closed to them. Each hot spot should be reachable with Tab, and pressing Enter or Space on it should select it and notify subscribers through HotStopClick exactly as a click does. Holding the key must count as a single choice and must not set off a dialog's default button. The hot spot that has the keyboard must be recognisable on the image without hiding which one is selected. Mouse behaviour stays as it is.

Every way a user can act on a hot spot today goes through the mouse. When a rectangle is built, the handlers attached to it are MouseEnter, MouseLeave, MouseLeftButtonUp and MouseLeftButtonDown, and nothing else. A WPF shape is not focusable unless told to be, so Tab skips the rectangles, and even if focus landed on one, no key handler would answer. The only other routes to a selection are preselection at load time and a call to SetUserSelection from the hosting view, and neither is a key press on a hot spot.

The need is therefore twofold: the rectangles have to take part in keyboard focus, and a key press has to lead to the same result as a left-button release. That release is documented as selecting the hot spot and notifying subscribers. I know that the communication settings view subscribes to HotStopClick and also calls SetUserSelection itself, so a keyboard choice has to raise the same event or that view would not learn of it. I keep the body of the mouse handler as a shared SelectHotSpot and let both inputs call it, so the two cannot drift apart.

I considered putting one key handler on the whole control and tracking a current hot spot by index. That would mean inventing a second notion of "current" beside WPF focus and handling movement by hand. Making each rectangle focusable lets the framework do the traversal, and the sender of the event already tells me which rectangle is meant, the way the mouse handlers work it out. The cost is that each hot spot becomes its own tab stop in the surrounding window, which a keyboard user will notice on an image with many of them. I accept that because it is predictable.

Focus needs a cue of its own. Colour and thickness are taken: the selected rectangle is thick and red, the others thin and blue. If focus borrowed either, a focused but unselected hot spot would look chosen. A dash pattern is free, so the focused rectangle gets a StrokeDashArray of 2 and 1, and losing keyboard focus clears that value again. Dash lengths scale with the stroke thickness, so the pattern shows on both thin and thick outlines. I switch off the framework's own focus visual so that two dashed frames do not overlap.

Take a user who tabs to an unselected hot spot and presses Space. At present neither step works: the rectangle cannot receive focus, so Space goes to whichever control has it. With the new handlers the outline turns dashed on arrival, and the Space key down has IsRepeat false, so SelectHotSpot runs once and the event is raised with that hot spot. Another key, say A, fails the key test and is left unhandled for others.

Now take Enter held down. The first key down selects; the following ones arrive with IsRepeat true. Without a check, each would raise HotStopClick again for the same hot spot. If I merely ignored them, they would stay unhandled and could trigger a default button in the hosting dialog. So I set Handled for every Enter or Space, and only then ask whether it is a repeat.

Mouse use should not change. Clicking a plain shape does not move keyboard focus to it, even when it is focusable, so a click does not bring up the dashed outline, and the release handler still ends in the same code. HotStopClick keeps its signature, but subscribers can now receive it from a key press as well. The description at the top of the file says that preselection and a left-button release both raise the event, so it has to mention the keys too.

A test should pin that Enter and Space on a focused rectangle each raise HotStopClick once with the element in its Tag, that a repeated key down raises nothing yet is marked handled, and that an unrelated key stays unhandled. It should also check that the dash pattern appears on keyboard focus and is gone after it leaves, with stroke colour and thickness untouched by either. Tab order probably follows the order in which the rectangles join the canvas, which is worth confirming by hand in the real dialog.

@@ -3,9 +3,9 @@
  * transparent, clickable rectangles over it, one for each HotSpotDefinition child. On its first
  * Loaded event it loads the image, builds a HotSpotElement and a Rectangle for each child, and
  * preselects the hot spots whose names fit Converter according to Compare. Selection is exclusive:
- * SetUserSelection draws the other rectangles thin and blue and the chosen one thick and red. Both
- * preselection and a left-button release raise HotStopClick with the chosen element. Definition
- * must be set before the control loads.
+ * SetUserSelection draws the other rectangles thin and blue and the chosen one thick and red.
+ * Preselection, a left-button release, and Enter or Space on a focused rectangle each raise
+ * HotStopClick with the chosen element. Definition must be set before the control loads.
  */
 using System;
 using System.Windows;
@@ -156,6 +156,13 @@
                 rectangle.MouseLeave += new MouseEventHandler(rectangle_MouseLeave);
                 rectangle.MouseLeftButtonUp += new MouseButtonEventHandler(rectangle_MouseLeftButtonUp);
                 rectangle.MouseLeftButtonDown += new MouseButtonEventHandler(rectangle_MouseLeftButtonDown);
+                // Shapes are not focusable by default; this makes each hot spot a tab stop. The
+                // focus handlers draw the cue, so the standard focus visual is switched off.
+                rectangle.Focusable = true;
+                rectangle.FocusVisualStyle = null;
+                rectangle.KeyDown += new KeyEventHandler(rectangle_KeyDown);
+                rectangle.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(rectangle_GotKeyboardFocus);
+                rectangle.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(rectangle_LostKeyboardFocus);
 
                 hotSpot.Color = hotSpotDef.Color;
                 hotSpot.Description = hotSpotDef.Display;
@@ -286,6 +293,27 @@
         /// </summary>
         void rectangle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            SelectHotSpot(sender);
+        }
+
+        /// <summary>
+        /// Enter or Space does what a click does. Auto-repeat of a held key is swallowed without
+        /// selecting again, so it cannot reach a default button either.
+        /// </summary>
+        void rectangle_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    SelectHotSpot(sender);
+                }
+            }
+        }
+
+        void SelectHotSpot(object sender)
+        {
             Rectangle rect = sender as Rectangle;
             if (rect != null)
             {
@@ -331,6 +359,20 @@
                 HotSpotElement element = rect.Tag as HotSpotElement;
                 this.ToolTip = element.Description;
             }
+        }
+
+        /// <summary>
+        /// Marks the focused rectangle with a dashed outline; colour and thickness keep showing
+        /// the selection.
+        /// </summary>
+        void rectangle_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ((Rectangle)sender).StrokeDashArray = new DoubleCollection { 2, 1 };
+        }
+
+        void rectangle_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ((Rectangle)sender).ClearValue(Shape.StrokeDashArrayProperty);
         }
 
         #endregion Methods
